A rotary table scan can only use its per-point angles exactly as listed. When a part sits on the table turned by a fixed amount, callers must rebuild the whole angle list. Let them supply one angular offset for the scan, leaving existing calls unchanged.

DefinedRotaryTableScan walks the path, creates a MachineAxes for each point and copies the angle at the same index straight into WV[0]. The resulting list goes to SpecifiedAxesMultiAxisScan together with the path. Nothing in the signature describes a constant rotation of the table, so a caller whose part is mounted 15 degrees round has to produce a shifted copy of every angle before calling. That is easy to get wrong, and the loop already visits each angle once, which makes it the natural place to apply the shift.

I add an eight-argument overload that takes the offset after the point density, and let the seven-argument method forward to it with 0.0. Changing the existing signature, even with an optional parameter, is the wrong route: the toolkit interface probably expects exactly the seven-argument form, and callers holding only that interface keep using it. The offset is therefore reachable through the class itself. Shifting the caller's list in place is also out, because a second scan with the same list would then be shifted twice.

With angles 0, 90 and 180, the present loop gives WV[0] values of 0, 90 and 180, and the seven-argument call still does. With an offset of 15 the new overload gives 15, 105 and 195. Angles 350 and 370 with an offset of 20 give 370 and 390: I do not wrap the sum, since folding it into one turn could put a jump in the middle of a continuous rotation. The offset is in the same unit as the angles, and a negative one turns the other way.

The path points are passed on untouched, so the offset moves only the table axis; the comment has to say so. Too few angles still fail on the index, and extras are still ignored. A test should pin down the zero-offset values, a positive and a negative offset, a sum past 360, and that the caller's angle list is unmodified afterwards.

@@ -312,12 +312,21 @@
 		CircleScan(i_Circle, i_Pitch, i_UseHSSDAT, i_MoveSpeed, i_ScanSpeed, i_PointDensity, i_Prehit, i_Retract, false, i_AddPoint, i_UpdateAlignmentsHere, i_Scanning4D, i_NoVectors);
     }
 	/// <summary>
-	/// Builds one MachineAxes per path point and sets only WV[0] from the angle at the same index.
+	/// Forwards with an angle offset of 0, so the table angles are used as given.
+	/// </summary>
+	public virtual void DefinedRotaryTableScan(SerializableList<IPoint> i_Path, SerializableList<double> i_RotaryTableAngles, double i_MoveSpeed, double i_ScanSpeed, double i_PointDensity, ExecutionAddIContactPointDelegate i_AddPoint, IUpdateAlignments i_UpdateAlignmentsHere)
+	{
+		DefinedRotaryTableScan(i_Path, i_RotaryTableAngles, i_MoveSpeed, i_ScanSpeed, i_PointDensity, 0.0, i_AddPoint, i_UpdateAlignmentsHere);
+    }
+	/// <summary>
+	/// Builds one MachineAxes per path point and sets only WV[0], to the angle at the same index
+	/// plus i_AngleOffset. The offset uses the unit of the angles; the sum is not wrapped to one
+	/// turn, and the path points and the angle list are not changed.
 	/// It reads angles by path index, so it needs at least as many angles as points; extra angles
-	/// are ignored. Example: three points with angles 0, 90 and 180 give three axis sets whose
-	/// WV[0] values are 0, 90 and 180. An empty path passes an empty list.
-	/// </summary>
-	public virtual void DefinedRotaryTableScan(SerializableList<IPoint> i_Path, SerializableList<double> i_RotaryTableAngles, double i_MoveSpeed, double i_ScanSpeed, double i_PointDensity, ExecutionAddIContactPointDelegate i_AddPoint, IUpdateAlignments i_UpdateAlignmentsHere)
+	/// are ignored. Example: three points with angles 0, 90 and 180 and an offset of 15 give three
+	/// axis sets whose WV[0] values are 15, 105 and 195. An empty path passes an empty list.
+	/// </summary>
+	public virtual void DefinedRotaryTableScan(SerializableList<IPoint> i_Path, SerializableList<double> i_RotaryTableAngles, double i_MoveSpeed, double i_ScanSpeed, double i_PointDensity, double i_AngleOffset, ExecutionAddIContactPointDelegate i_AddPoint, IUpdateAlignments i_UpdateAlignmentsHere)
 	{
     int Index = 0;
     IMachineAxes machineAxes = null;
@@ -326,7 +335,7 @@
 		for (Index = 0; Index <= i_Path.Count - 1; Index++)
 		{
 			machineAxes = new MachineAxes();
-			machineAxes.WV[0] = i_RotaryTableAngles[Index];
+			machineAxes.WV[0] = i_RotaryTableAngles[Index] + i_AngleOffset;
 			list.Add(machineAxes);
 		}
 		SpecifiedAxesMultiAxisScan(i_Path, list, i_MoveSpeed, i_ScanSpeed, i_PointDensity, i_AddPoint, i_UpdateAlignmentsHere);
